Every time a player starts a session with exactly one problem type selected, the main menu brings up that type's tutorial again, even if they have already been through it many times. Returning players have to dismiss the same tutorial on every start. The tutorial for each type should be prompted automatically only the first time on a device. After that, starting that type should go straight past it. Explicitly opening a tutorial should still always work, and there should be a way to clear the record so every tutorial is offered again.

Today `PromptCorrectSpecificTutorial` hides `_frame` and calls `EnableCorrectSpecificTutorial`. If that call returns true, it shows the frame again and returns true. `EnableCorrectSpecificTutorial` only acts when `PrimaryModuleController.Instance.GameTypes.Count == 1`, and then switches on `GameTypes[0]` to open one of the thirteen serialized tutorials. Nothing remembers that a tutorial was ever opened, so a given selection produces the same answer on every call. The main menu calls the prompt and branches on its return value, so the player sees the tutorial again on every start.

The need is a memory per problem type of "this tutorial has already been prompted". It has to survive restarts, which rules out a static field or an instance field. A field would also be lost whenever the component is recreated, and `Awake` simply overwrites `_instance`. PlayerPrefs is already available through `UnityEngine`, so no new import is needed. It is the natural store for a handful of per-device booleans. I will add a key prefix constant next to `_frame` and build each key from the prefix plus the enum's name, for example `CategorySpecificTutorialSeen_Inequalities`. Using the name rather than the numeric value keeps the flags stable if enum members are reordered. It does mean renaming a member would reset that one flag, which is acceptable.

The seen check belongs in `PromptCorrectSpecificTutorial`, not in `EnableCorrectSpecificTutorial`. The prompt is the automatic path driven by the main menu, and that is the path that nags. `EnableCorrectSpecificTutorial` is public and reads as "open the right tutorial now". A help button or similar might probably call it to reopen a tutorial on purpose, and that must keep working no matter what has been seen.

The other option the code suggests is to move the seen logic into each `case`, next to `OpenTutorial()`. That would mean touching all thirteen case bodies and coupling the lookup to persistence. It would also make it impossible to open a tutorial without marking it. Keeping the switch exactly as it is avoids all of that. Its comment about unmatched types falling through to false stays true.

The prompt needs the selected type before calling `EnableCorrectSpecificTutorial`, so it can skip already-seen types. Both methods now need "the single selected game type, if there is exactly one". I will factor that into a small static helper placed after `Awake`. It takes an out parameter, gives the type, and returns true only when the count is exactly 1. When the count is not 1 it returns false and leaves `default(ProblemType)` in the out value.

`EnableCorrectSpecificTutorial` switches on the type from that helper instead of indexing `GameTypes[0]` itself. Its behaviour is unchanged: zero or several types still return false, and a single listed type still opens its tutorial and returns true.

The new flow in the prompt is as follows. Hide the frame as before. If exactly one type is selected and it is already marked seen, return false with the frame hidden. Otherwise call `EnableCorrectSpecificTutorial`. If that returns true, mark the type as seen, show the frame and return true. Marking only on a true result matters in two cases. A selection of several types never marks anything. A `ProblemType` without a case in the switch also never gets marked, because no tutorial actually opened. The `type` local is always assigned by the out parameter before use. When `EnableCorrectSpecificTutorial` returns true, the count was 1, so `type` holds the real selected type.

Take `GameTypes` as [Inequalities] on a fresh device. Today the first call opens `_TutorialInequalities`, shows the frame and returns true, and so does every later call. With the new lines, the first call does the same thing and also stores 1 under `CategorySpecificTutorialSeen_Inequalities`. The second call finds that key at 1, leaves the frame hidden and returns false. The main menu then takes its no-tutorial branch. Calling `EnableCorrectSpecificTutorial` directly with the same selection still opens the tutorial and returns true.

With [Inequalities, BasicEquations], the helper returns false, so the seen check is skipped. `EnableCorrectSpecificTutorial` returns false and the prompt returns false without writing anything. That is identical to today. Seeing the inequalities tutorial alone earlier has no effect on a later single selection of BasicEquations, because the flags are per type.

Players who want the tutorials back need a way to reset them. I will add a public static method, `ResetSeenTutorials`, that walks `System.Enum.GetValues(typeof(ProblemType))`, deletes each key and saves. Deleting rather than writing 0 leaves PlayerPrefs clean. `HasSeenTutorial` reads with a default of 0, so a missing key means "not seen". I will make `HasSeenTutorial` public and static too, so a menu can show whether a tutorial is new without opening anything. `MarkTutorialSeen` stays private so only the prompt decides what counts as seen. It calls `PlayerPrefs.Save()` so that a crash or forced quit right after the tutorial does not lose the flag.

Two comments become false and need rewording. The file header says the prompt hides the frame and asks `EnableCorrectSpecificTutorial` to open the matching tutorial. The summary on `PromptCorrectSpecificTutorial` says the frame stays hidden when no tutorial matches. Both need to mention the one-time behaviour. The comment in `EnableCorrectSpecificTutorial` gains a sentence saying it ignores the seen record. Nothing else in the class changes. The serialized fields, `Instance`, the frame handling order and every caller's signature stay as they are. The main menu's use of the return value still compiles and means the same thing, "was the frame shown".

A test should pin the following down. On a device with the key cleared, a single selected type makes the prompt return true once and false on the second call. `EnableCorrectSpecificTutorial` still returns true after the type is marked. A multi-type selection never writes a key. After `ResetSeenTutorials`, the prompt returns true again for a previously seen type. A test should also check that marking one type does not change the prompt's result for a different single type.

@@ -3,7 +3,9 @@
  * shows it inside a frame object. Awake stores the component in a static field so other code can
  * reach it through Instance. PromptCorrectSpecificTutorial hides the frame, asks
  * EnableCorrectSpecificTutorial to open the matching tutorial, and shows the frame again only when
- * a tutorial was opened.
+ * a tutorial was opened. The prompt offers each problem type's tutorial only once per device: it
+ * records in PlayerPrefs every type whose tutorial it opened and skips those types afterwards,
+ * while EnableCorrectSpecificTutorial still opens a tutorial whenever it is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,11 @@
     private GameObject _frame;
 
     /// <summary>
+    /// Prefix of the PlayerPrefs key that records, per ProblemType name, that its tutorial was prompted.
+    /// </summary>
+    private const string SeenTutorialKeyPrefix = "CategorySpecificTutorialSeen_";
+
+    /// <summary>
     /// Assigned in Awake, so it stays null until this component wakes, and each later Awake
     /// overwrites it.
     /// </summary>
@@ -52,12 +59,31 @@
 	}
 
     /// <summary>
-    /// The frame is hidden first so that it stays hidden when no tutorial matches; the return value
-    /// tells the caller whether the frame is now shown.
+    /// Gives the selected game type when exactly one is selected, which is the only case in which
+    /// a category-specific tutorial can open; otherwise returns false with the default type.
+    /// </summary>
+    private static bool TryGetSingleGameType(out ProblemType type) {
+        if (PrimaryModuleController.Instance.GameTypes.Count == 1) {
+            type = PrimaryModuleController.Instance.GameTypes[0];
+            return true;
+        }
+        type = default(ProblemType);
+        return false;
+    }
+
+    /// <summary>
+    /// The frame is hidden first so that it stays hidden when no tutorial matches or when the
+    /// selected type's tutorial was already prompted on this device; the return value tells the
+    /// caller whether the frame is now shown. Each type whose tutorial opens here is marked as seen.
     /// </summary>
     public bool PromptCorrectSpecificTutorial() {
         _frame.SetActive(false);
+        ProblemType type;
+        if (TryGetSingleGameType(out type) && HasSeenTutorial(type)) {
+            return false;
+        }
         if (EnableCorrectSpecificTutorial()) {
+            MarkTutorialSeen(type);
             _frame.SetActive(true);
             return true;
         }
@@ -66,11 +92,13 @@
     public bool EnableCorrectSpecificTutorial() {
         // A tutorial is picked only when exactly one game type is selected; with zero or several
         // types nothing opens and false is returned, e.g. [Inequalities] opens the inequalities
-        // tutorial while [Inequalities, BasicEquations] returns false.
-        if (PrimaryModuleController.Instance.GameTypes.Count == 1) {
+        // tutorial while [Inequalities, BasicEquations] returns false. The seen record is ignored
+        // here, so a tutorial opened directly through this method always opens.
+        ProblemType type;
+        if (TryGetSingleGameType(out type)) {
             // Each listed type opens its own serialized tutorial and returns true; any ProblemType
             // without a case here falls through to false.
-            switch (PrimaryModuleController.Instance.GameTypes[0]) {
+            switch (type) {
                 case ProblemType.BasicEquations:
                     _TutorialBasicEquations.OpenTutorial();
                     return true;
@@ -114,4 +142,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True once the prompt has opened the tutorial for this type on this device.
+    /// </summary>
+    public static bool HasSeenTutorial(ProblemType type) {
+        return PlayerPrefs.GetInt(SeenTutorialKeyPrefix + type, 0) == 1;
+    }
+
+    private static void MarkTutorialSeen(ProblemType type) {
+        PlayerPrefs.SetInt(SeenTutorialKeyPrefix + type, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the seen record of every ProblemType so that each tutorial is prompted again.
+    /// </summary>
+    public static void ResetSeenTutorials() {
+        foreach (ProblemType type in System.Enum.GetValues(typeof(ProblemType))) {
+            PlayerPrefs.DeleteKey(SeenTutorialKeyPrefix + type);
+        }
+        PlayerPrefs.Save();
+    }
 }
